Embedded resources can only be looked up by their full manifest name, so a stage asking for "page.xsl" gets null when the assembly stores it as "Demo.Styles.page.xsl". Let the lookup also accept the trailing part of the name, so callers need not hard-code namespaces. Full names must keep precedence and resolve as today, and a short name that fits several resources in an assembly must count as not found there.

GetResourceStreamFromName passes resourceName straight to GetManifestResourceStream, first on the given assembly and then, if that is a different one, on the executing assembly. That call matches only the complete manifest name, which normally carries the default namespace and folder in front of the file name. Whoever writes a stage therefore has to spell out the prefix, and moving the resource or renaming the namespace turns the lookup into a null. The prefix is already available from the assembly itself through GetManifestResourceNames, so the method can do this work.

I want the short name to be strictly a second chance. Both full-name lookups run first, in their present order, and only when both give null do I treat the name as a short one, again the given assembly first and the executing one after it. Trying the short name in the given assembly before the full name in the executing one would be a little more compact, but it could change which stream an existing full name returns. The signature stays as it is, so callers compile unchanged; the one thing they can notice is a stream where they used to get null. Code that relies on null for a partial name is improbable, but callers still have to be checked for it.

The match has to fall on a dot boundary, so I compare against the name with a dot put in front. Take an assembly holding "Demo.Styles.page.xsl" and "Demo.Styles.frontpage.xsl". Today "page.xsl" gives null. With the new lookup the suffix is ".page.xsl", nine characters, which fits the twenty-character first name from position 11 and does not fit the second, so the first stream comes back. "Demo.Styles.page.xsl" is found by the first call both before and after. The comparison is ordinal, because resource names are identifiers and should not depend on the culture of the machine.

Ambiguity is the awkward case. If "Demo.Styles.page.xsl" and "Demo.Print.page.xsl" both exist, picking the first would make the result depend on the order of the manifest, so the helper returns null for that assembly. The executing assembly is still tried afterwards, as it is for any other miss. A caller can settle the matter by passing "Print.page.xsl", since any number of trailing segments works. A bare "xsl" also matches if only one resource ends that way; that follows from the same rule and I see no reason to forbid it.

Null and empty names still fail in the first GetManifestResourceStream call, before any short-name matching. Tests should pin down the unique short name, the "frontpage.xsl" near miss, the ambiguous name returning null when the executing assembly has no match either, an unknown name returning null, and a full name in the executing assembly winning over a short match in the given one. The existing comment about when null is returned has to be reworded as well.

@@ -24,6 +24,26 @@
 				sw.Write(buf, 0, count);
 			}
 		}
+		// Finds the one resource whose full name ends in the given name, starting right after a dot.
+		// Returns null if no resource fits, or if several do and the choice would be arbitrary.
+		private static Stream GetResourceStreamFromShortName(Assembly assembly, string shortName)
+		{
+			string suffix = "." + shortName;
+			string match = null;
+
+			foreach(string name in assembly.GetManifestResourceNames()) {
+				int start = name.Length - suffix.Length;
+				if(start >= 0 && string.CompareOrdinal(name, start, suffix, 0, suffix.Length) == 0) {
+					if(match != null) {
+						return null;
+					}
+					match = name;
+				}
+			}
+
+			return (match == null) ? null : assembly.GetManifestResourceStream(match);
+		}
+		// Accepts the full resource name or its trailing part; a full name always takes precedence.
 		public static Stream GetResourceStreamFromName(Assembly assembly, string resourceName)
 		{
 			Stream s = assembly.GetManifestResourceStream(resourceName);
@@ -31,10 +51,18 @@
 			if(s == null) {
 				// Search in local assembly
 				Assembly la = Assembly.GetExecutingAssembly();
-				// Tries the executing assembly only when it differs from the one given; if neither
-				// holds the resource, null is returned.
-				if(assembly.GetHashCode() != la.GetHashCode()) {
+				// Tries the executing assembly only when it differs from the one given.
+				bool searchLocal = assembly.GetHashCode() != la.GetHashCode();
+				if(searchLocal) {
 					s = la.GetManifestResourceStream(resourceName);
+				}
+				// No full name fits, so take it as a short name, with the assemblies in the same
+				// order; if neither holds a single match, null is returned.
+				if(s == null) {
+					s = GetResourceStreamFromShortName(assembly, resourceName);
+				}
+				if(s == null && searchLocal) {
+					s = GetResourceStreamFromShortName(la, resourceName);
 				}
 			}
 
